Switching call scheduler logging off always discards the object ids handed out so far. Someone who interrupts logging during a diagnosis and turns it on again sees the same objects under new numbers, so the two log sections cannot be matched. It should be possible to switch logging off while keeping the ids. Switching it off as today must still discard them.

DisableLoggingChannel currently does three things with no choice for the caller: it clears s_IsActive, puts a fresh CSLogToITrace into s_Logger, and calls ObjectIdRegistry.ResetObjectIds(). The last step suits the end of a diagnosis, but not an interruption. The comment there says the id counter is not reset, so objects logged later get new, higher ids. An object that appears in the first part of a log therefore reappears under another number after logging is resumed, and nothing in the output links the two.

Suppose the highest id issued so far is 7 and belongs to one particular call. Today, disabling and enabling again means that call comes back as 8 or above. With an overload taking keepObjectIds, passing true skips the reset, so the call should still be logged as 7; that rests on the registry returning an id it already holds, which is probably how it works but should be confirmed. Passing false does what happens today, and the same call gets a number above 7.

I prefer an overload to changing what the parameterless method does. CallScheduler calls DisableLoggingChannel() with no argument, and that call must go on discarding the ids, so the parameterless form simply forwards false. Resetting the counter instead would not help: numbers would start over and could then denote different objects in the two sections, which is worse than a gap. Moving the reset into EnableLoggingChannel would also be wrong, because ids would then linger after every ordinary shutdown of the channel. Offering the choice through CallScheduler itself is a separate step, since its existing call stays as it is.

Only the ids are kept. The logger still goes back to iTrace in both cases, and EnableLoggingChannel has customLogger defaulting to null, so whoever resumes a log4net session has to pass the logger again. The same goes for activateObjectIds, which is assigned to s_CreateObjectIds on each call. That is easy to miss when one thinks of this as a pause, so I want it stated in the documentation of EnableLoggingChannel. The price of keeping ids is that the registry holds its entries for longer. If it refers to the objects strongly, they may stay alive until the next reset, so the parameter description should say that a later call without keeping them clears them. The order stays as it is: the channel is deactivated first, then the logger is restored, then the ids are dropped if wanted.

A test should log an object, disable with true, enable again and expect the same id. A second should do this with the parameterless call and expect a different, higher one. A third should disable with true and then without an argument, and check that the ids are gone, because the reset must not depend on the channel still being active. It is also worth checking that IsActive is false after either form.

@@ -67,6 +67,11 @@
         /// </summary>        
         /// <param name="activateObjectIds">Switch object id creation on if debugging with Visual Studio (you see only hash instead of meaningful numbers otherwise).</param>
         /// <param name="customLogger">If this parameter is used and non null then log4net is use as log mechanism instead of iTrace</param>
+        /// <remarks>
+        /// Object ids kept by <see cref="DisableLoggingChannel(bool)"/> remain in place when logging is
+        /// enabled again. The custom logger and the object id switch are not remembered, so both have
+        /// to be passed again.
+        /// </remarks>
         public static void EnableLoggingChannel(bool activateObjectIds, ILog customLogger = null)
         {
             s_CreateObjectIds = activateObjectIds;
@@ -90,13 +95,26 @@
         /// </summary>
         public static void DisableLoggingChannel()
         {
-            // Deactivates first, then restores the iTrace logger and drops all object ids. The id
-            // counter is not reset, so objects logged later get new, higher ids.
+            DisableLoggingChannel(false);
+        }
+
+        /// <summary>
+        /// Public for DEBUG logging (diagnosis) or test purposes
+        /// </summary>
+        /// <param name="keepObjectIds">Pass true to only interrupt logging: objects logged before keep their ids
+        /// until the channel is disabled without keeping them. Pass false to drop all object ids.</param>
+        public static void DisableLoggingChannel(bool keepObjectIds)
+        {
+            // Deactivates first, then restores the iTrace logger, whether or not the ids are kept.
             s_IsActive = false;
 
             s_Logger = new CSLogToITrace();
 
-            ObjectIdRegistry.ResetObjectIds();
+            if (!keepObjectIds)
+            {
+                // The id counter is not reset, so objects logged later get new, higher ids.
+                ObjectIdRegistry.ResetObjectIds();
+            }
         }
 
         /// <summary>
